When a request has no registered callback, or its callback throws, the caller gets one hard-wired reply whatever the request was. A failing non-login request is therefore answered with a login result saying the user is not authenticated, which a client can easily misread.

Let the application that owns the message factory decide the reply in each of these two cases, based on the incoming request and, for failures, on the exception. It should be able to decide for some requests only. Where it decides nothing, or its decision itself fails, today's replies must still be returned.

DeserializeAndCall has three outcomes for a readable request. The callback registered for the envelope's MessageId returns a reply, or it throws and the method returns _serverError, or there is no callback and the method returns _wrongMessage. The last two are static readonly fields, so the answer is settled before any request arrives, and nothing about the request can influence it.

That is most awkward on the failure path. _serverError is a LoginInfo with IsAuthenticated set to false and the text "Server Internal Error". For a login request this is a sensible answer. For any other request it is a reply of an unrelated type that says something untrue: the session may be perfectly good while one lookup went wrong. A client that acts on IsAuthenticated could probably treat it as a lost login.

The unknown-request path is milder, since ResponseAcknowledge with Success false and ErrorCode 1 is at least a general refusal. It is still the same for every MessageId, so an application that knows a certain request is deliberately unsupported has no way to say so with a different code or a different message type.

The information needed for a better answer is already at hand. In the catch block I have the envelope and the exception, and at the final return I have the envelope. What is missing is a point where the owner of the factory can use them. LogFnc already shows how this class takes behaviour from its owner: a settable delegate property with a harmless default. I follow that shape with two properties, UnknownRequestReply and FailedRequestReply. The first takes the envelope, the second takes the envelope and the exception.

I consider simply changing _serverError to a ResponseAcknowledge, and reject it. Existing clients may rely on receiving a LoginInfo after a failed login, and swapping the type for everyone only moves the mismatch to another request. Making the two fields settable is no better, because it still gives one answer for all requests. A callback could catch its own exceptions and build its own reply, but every callback would have to repeat that, and it does nothing for requests that have no callback at all.

I use two properties rather than one with an optional exception. The two situations call for different answers, and a single delegate would force its author to test for a null exception to find out which one applies. Two names also make it easy to set only the one that matters.

A null result means that the owner has no opinion, and the fixed reply is used. This is what allows a partial decision: a function can answer for one MessageId and return null for the rest without having to know or rebuild the standard replies. It also makes the defaults trivial, since both properties start as functions that return null, and a factory whose owner sets neither gives the same two instances as today. The cost is that these functions cannot ask for a null reply. A callback that returns null is untouched, because its result is returned directly and never passes through the new step.

The chosen function is foreign code running in the place that is meant to absorb errors. If FailedRequestReply throws inside the catch block, the exception would escape from DeserializeAndCall, which is exactly what the present catch prevents for callbacks. So both paths go through one small helper, ReplyOrFixed, which invokes the function in a try block, logs an exception through LogFnc and returns the fixed reply. The property is read inside that guarded call as well, so assigning null to it ends in a logged exception and the fixed reply. The existing log entry for the callback's own exception is still written first, so the original cause is not hidden by a second failure.

Take a request whose callback throws an InvalidOperationException. Under the present lines the exception is logged and the result is the LoginInfo with IsAuthenticated false. With FailedRequestReply set to return a ResponseAcknowledge with Success false and ErrorCode 2, the same exception is logged and that acknowledgement comes back instead. If the function returns null for this MessageId, the result is the LoginInfo again.

Take next a request with no callback. Today the result is the shared acknowledgement with ErrorCode 1. With UnknownRequestReply returning an acknowledgement with ErrorCode 7 for that MessageId, the caller gets 7, while a different unknown MessageId for which the function returns null still gets ErrorCode 1. A reply chosen this way presumably has to be a type the processor is able to wrap when it is serialized later, so the property comments say so; I do not check it here, just as the result of a callback is not checked.

Some comments have to move with the behaviour. The opening description says that a shared fixed reply is returned whenever a callback is missing or throws, and the summary above _wrongMessage says its instance is returned every time no callback matches. Both become too strong. _serverError has no comment at all, and its login-shaped content deserves an explanation, since that is the very reason an owner would want to override it. The method's own documentation should name the two properties and the null result for null data.

Tests should pin down that a factory with neither property set returns the same replies as now in both cases, and that each function receives the envelope of the request and, for failures, the very exception the callback threw. They should also cover a null result and a throwing function, each giving the fixed reply, with the throwing function leaving an entry in the log. Finally, a successful callback should call neither function, and a callback that returns null should still yield null.

@@ -2,7 +2,8 @@
  * Turns protocol messages into bytes and back. Each message is wrapped in a GenericMessage
  * envelope by the processor set at construction or through SetProcessor. DeserializeAndCall looks
  * up a callback by the envelope's MessageId and returns its reply. If no callback is registered,
- * or the callback throws, it returns a shared fixed reply instead.
+ * or the callback throws, the owner may choose the reply through UnknownRequestReply and
+ * FailedRequestReply. Where these choose nothing, it returns a shared fixed reply instead.
  */
 using System;
 using System.IO;
@@ -36,6 +37,29 @@
 		/// How to log messages flowing through this class.
 		/// </summary>
 		public Action<string> LogFnc { get; set; } = x => { };
+
+		/// <summary>
+		/// Chooses the reply to a request that has no registered callback. It receives the
+		/// envelope of the request, so the choice can depend on the MessageId.
+		/// </summary>
+		/// <remarks>
+		/// Return null to keep the fixed reply, which is what the default does for every request.
+		/// The reply should be of a type that the processor can wrap. If this function throws,
+		/// the exception is logged and the fixed reply is returned.
+		/// </remarks>
+		public Func<GenericMessage, IExtensible> UnknownRequestReply { get; set; } = x => null;
+
+		/// <summary>
+		/// Chooses the reply to a request whose callback has thrown. It receives the envelope
+		/// of the request and the exception, which has already been logged.
+		/// </summary>
+		/// <remarks>
+		/// Return null to keep the fixed reply, which is what the default does for every request.
+		/// The fixed reply is a LoginInfo, so requests other than a login may want their own.
+		/// The reply should be of a type that the processor can wrap. If this function throws,
+		/// that exception is logged too and the fixed reply is returned.
+		/// </remarks>
+		public Func<GenericMessage, Exception, IExtensible> FailedRequestReply { get; set; } = (x, e) => null;
 
 		public MessageFactory(BaseMessageProcessor processor) {
 			_processor = processor;
@@ -81,8 +105,9 @@
         }
 
         /// <summary>
-        /// The same static instance is returned every time no callback matches, so changing it
-        /// would change every later reply of that kind.
+        /// Fixed reply for when no callback matches and UnknownRequestReply chooses nothing.
+        /// The same static instance is returned every time, so changing it would change every
+        /// later reply of that kind.
         /// </summary>
         private static readonly IExtensible _wrongMessage = new ResponseAcknowledge {
 			Success = false,
@@ -90,6 +115,10 @@
 			ErrorCode = 1,
 		};
 
+        /// <summary>
+        /// Fixed reply for when a callback throws and FailedRequestReply chooses nothing. It has
+        /// the form of a failed login whatever the request was. This instance is shared as well.
+        /// </summary>
         private static readonly IExtensible _serverError = new LoginInfo {
             IsAuthenticated = false,
             ValidationMessage = "Server Internal Error"
@@ -97,8 +126,14 @@
 
 		/// <summary>
 		/// Deserializes data and calls the registered callback with the provided arguments.
+		/// Without a callback the reply is chosen by UnknownRequestReply, and after an exception
+		/// in the callback by FailedRequestReply.
 		/// </summary>
 		/// <param name="args">Callback arguments</param>
+		/// <returns>
+		/// The reply of the callback as it is, or else the chosen or fixed reply.
+		/// Null data gives null.
+		/// </returns>
 		public async Task<IExtensible> DeserializeAndCall(Stream data, params object[] args) {
 			if( data == null ) {
 				return null;
@@ -109,10 +144,23 @@
 					return await cb(genericMessage, args);
 				} catch (Exception e) {
 					LogFnc($"DeserializeAndCall exception: {e.ToString()}");
-					return _serverError;
+					return ReplyOrFixed(() => FailedRequestReply(genericMessage, e), _serverError);
 				}
 			}
-			return _wrongMessage;
+			return ReplyOrFixed(() => UnknownRequestReply(genericMessage), _wrongMessage);
+		}
+
+		/// <summary>
+		/// Asks the owner's function for a reply. The fixed reply is used when the function
+		/// returns null or throws, so a faulty function cannot leave a request unanswered.
+		/// </summary>
+		private IExtensible ReplyOrFixed(Func<IExtensible> chooseReply, IExtensible fixedReply) {
+			try {
+				return chooseReply() ?? fixedReply;
+			} catch (Exception e) {
+				LogFnc($"ReplyOrFixed exception: {e.ToString()}");
+				return fixedReply;
+			}
 		}
 	}
 }
